The card-flip game cannot tell its views how long players must wait for free turns to come back. It also claims a refill is coming when the activity ends before the resume time, so that refill never arrives. Views should be able to get the remaining wait for a given game time, and be told clearly when no refill will happen. When free turns actually refill must not change.

WillTurnResume is true whenever free turns are below the maximum and the activity has not ended. CheckTurnResume is stricter: it also needs gameTime to have reached TurnResumeTime while still being below ActivityEndTime. The summary on WillTurnResume says the two share the same conditions, and that is not so. If TurnResumeTime falls on or after ActivityEndTime, no game time can satisfy both comparisons, yet the property keeps promising a refill until the activity is marked as ended.

Take one free turn left out of a maximum of 3, a resume time of 1000 and an activity end of 900. At game time 850 WillTurnResume is true today, although CheckTurnResume refuses at 850 because 1000 has not been reached, and refuses at 1000 because 900 has passed. With the resume time compared against the activity end, the property is false and the new GetTurnResumeLeft gives -1. Move the activity end to 5000 and the property stays true, while the wait is 60 at game time 940 and 0 at 1000, the moment the refill is granted.

I put the countdown on the controller instead of leaving each view to subtract gameTime from TurnResumeTime. The main pane already does that kind of subtraction for the activity and exchange end times, but here a bare subtraction is not enough: it shows a wait for a refill that never comes and goes negative once the resume time has passed. A method taking gameTime fits, since CheckTurnResume already works from that value. I return -1 for "no refill" because 0 has to mean "due now". CheckTurnResume can then simply ask whether the wait is 0, so the countdown and the refill cannot drift apart.

That reuse must not move the refill itself. A wait of 0 requires free turns below the maximum, gameTime below ActivityEndTime and gameTime at or past TurnResumeTime, which is exactly today's condition; the extra check that the resume time lies before the activity end already follows from the last two. For the same reason I leave IsActivityEnd out of the new method. The refill looks only at the free-turn count and the clock today, and bringing the flag in would alter the result if the flag were set while a tick still carried an earlier time. WillTurnResume has no game time to work with, so it keeps using the flag.

The visible difference for existing callers is that WillTurnResume turns false when the activity end cuts the refill off. A view that uses it to show a refill timer would probably hide the timer in that case, which is what I want, though that use still has to be checked. Tests should pin down -1 at full free turns, -1 when the resume time equals the activity end, a positive wait before the resume time, 0 at and after it, and -1 from the activity end onwards. They should also confirm that CheckTurnResume still refills at exactly the resume time.

@@ -176,10 +176,29 @@
         #region Game flow control
 
         /// <summary>
-        /// True while free turns are below the maximum and the activity is still running, which are
-        /// the same conditions CheckTurnResume needs to refill.
-        /// </summary>
-        public bool WillTurnResume { get { return mModel.freeTurnLeft < mModel.MAX_FREE_TURN && !IsActivityEnd; } }
+        /// True while free turns are below the maximum, the activity is still running, and the
+        /// resume time comes before the activity end. A later resume time never leads to a refill.
+        /// </summary>
+        public bool WillTurnResume { get { return mModel.freeTurnLeft < mModel.MAX_FREE_TURN && !IsActivityEnd && TurnResumeTime < ActivityEndTime; } }
+        /// <summary>
+        /// Returns how long after gameTime the free turns are refilled, in the same unit as
+        /// gameTime. 0 means the refill is due now, and -1 means no refill is coming, because the
+        /// free turns are full or the activity ends first. CheckTurnResume refills by this result,
+        /// so a countdown shown by a view always agrees with the actual refill.
+        /// </summary>
+        public long GetTurnResumeLeft(long gameTime)
+        {
+            if (FreeTurnLeft >= MAX_FREE_TURN)
+            {
+                return -1;
+            }
+            // The refill needs a tick at or after TurnResumeTime but before ActivityEndTime.
+            if (gameTime >= ActivityEndTime || TurnResumeTime >= ActivityEndTime)
+            {
+                return -1;
+            }
+            return gameTime >= TurnResumeTime ? 0 : TurnResumeTime - gameTime;
+        }
         /// <summary>
         /// Buying requires all of the following: the purchase limit is not reached, a game is in
         /// progress, the activity is still running, no turns are left, and the board is not fully
@@ -214,8 +233,9 @@
         bool CheckTurnResume(long gameTime) {
             // The refill is all at once, not one turn per interval. Once gameTime reaches
             // TurnResumeTime, free turns jump straight to MAX_FREE_TURN, but only before
-            // ActivityEndTime.
-            if (FreeTurnLeft < MAX_FREE_TURN && gameTime >= TurnResumeTime && gameTime < ActivityEndTime) {
+            // ActivityEndTime. GetTurnResumeLeft holds these conditions and returns 0 when the
+            // refill is due.
+            if (GetTurnResumeLeft(gameTime) == 0) {
                 FreeTurnLeft = MAX_FREE_TURN;
                 return true;
             }
